Track3D stores 3D nodes but answers queries as if the track were flat. Positions and directions lose their local z, sideways offsets shrink on climbing stretches, and the radius modifier ignores which way RDirection bends the track. The nearest-point query can settle on the wrong pass where a track runs close to itself, drift away from tight bends, and go wrong on uniformly scaled objects.

All queries should agree with the real 3D shape, and the nearest point should be the closest one on the track. Beyond either end it should still extrapolate; an empty track should give 0.

The root of the problem is a return type. Node holds Position, Direction and RDirection as Vector3, and the arithmetic in GetAt and DirectionAt is done on Vector3, but both methods are declared to return Vector2. Unity converts between the two implicitly, so the compiler says nothing and the z component vanishes on the way out. GetPositionAt then stores the result in another Vector2 and hands it to TransformPoint, which fills z with 0.

A straight node shows it plainly. Take Position at the origin, Direction (0.6, 0, 0.8), Radius 0 and an identity transform. Asking for distance 5 gives (3, 0, 0) today, although the node's own formula yields (3, 0, 4). Returning Vector3 from both methods and keeping a Vector3 in GetPositionAt gives (3, 0, 4). A caller that assigns the result of GetAt to a Vector2 still compiles, because the implicit conversion applies there too. Code that adds the result directly to a Vector2 would become ambiguous, so any direct use of these two methods elsewhere still has to be checked.

The sideways offset needs more than a wider type. Today it is built from (-dir.y, dir.x), which is a unit vector only while the direction lies in the xy plane. For the node above the flattened direction is (0.6, 0), so an xOff of 2 moves the point by 1.2. I want a definition that is identical for flat tracks and has full length on a slope. The cross product of the local z axis with the direction has components (-dir.y, dir.x, 0), exactly the present expression, and normalising it restores the length. The same xOff then moves the point by 2.

I considered using RDirection as the sideways axis instead. It is tempting because it is already a vector on the node, but it points to the inside of the turn, so the meaning of a positive offset would swap between left and right bends, and a straight node has no reason to carry a useful value. Fixing the side relative to local z keeps the present convention. The price is that a direction exactly along z has no side. The normalised vector is then zero and the offset has no effect, which is also what happens today for such a direction.

GetModifier has to follow the same geometry. It computes node.Radius / ( xPosition + node.Radius ), so it trusts the sign of Radius, while DirectionAt takes Mathf.Abs(Radius) and lets RDirection decide the bend. The two can disagree. It also assumes that the offset always lies in the plane of the turn, which a 3D track does not promise. What matters is how much of the offset points towards the centre, so I project the side vector onto the inward normal at that distance and subtract that share from the radius.

Three arcs with Radius 10, Direction (1, 0, 0) and an offset of 2 pin this down at distance 0. With RDirection (0, -1, 0) the side points away from the centre and the result is 10 / 12, as it is now. With RDirection (0, 1, 0) the offset moves inwards to an effective radius of 8, so the answer becomes 1.25 where today it is still 10 / 12. With RDirection (0, 0, 1) the offset is perpendicular to the turn and the modifier becomes 1, again instead of 10 / 12. I take xPosition to mean the same offset as xOff, which is probably how it is passed.

The inward normal rotates along the arc, so comparing against the stored RDirection would be right only at the start of a node. Differentiating the direction formula gives RDirection times the cosine minus Direction times the sine. That belongs next to DirectionAt on the node, since both depend on the same angle.

GetNearestPoint would gain from the restored depth alone, but its search has faults of its own that matter more on a track with real height. It advances by the full distance to the target, so it can jump over the closest stretch, and it stops at the first sample within 1 unit. On a track that doubles back 0.8 above itself, a target on the upper leg can be claimed by the lower leg simply because that one comes first.

The refinement is fragile as well. Each of the five steps adds the projection onto the tangent, which is exact on a line but not on a circle. On an arc of radius 5 with a target in its plane 20 units from the centre, a small error along the arc is multiplied by roughly minus three at every step, so a good starting sample is pushed away from the answer. Smaller march steps would cure the skipping at the cost of many more samples and would leave this untouched.

Every node is either a straight line or a planar arc, and both have a direct solution, so I prefer that to tuning the march. On a line the offset is the dot product with Direction. On an arc it is the angle, from Atan2, of the target around the centre, times the radius. Clamping that offset to the node and comparing the real distances gives the closest point of each node, and the best node wins. The cost is one evaluation per node. This relies on Direction and RDirection being unit length and perpendicular, which a true circular arc requires anyway.

The angle needs care, because Atan2 picks one of many equal angles. Clamping is right only if the chosen one lies within half a turn of the arc's middle; otherwise a point just past the end could read as far before the start and clamp to the wrong end. I shift the angle into the full turn centred on the middle of the arc. A target on the axis of the arc is equally far from every point of it, and any answer there is acceptable.

The present result is not clamped to the track, and callers may use that to see how far something has run past the end. A straight track of length 10 along x and a target at (13, 0, 0) give 13 today, and that should hold. So I choose the winning node by its clamped point, which stops an imaginary extension from beating real track, and return the unclamped offset only before the first node or past the last one. With no nodes the five steps run today against what is probably just the transform and add up to a meaningless number; the new search returns 0.

The search also mixes units. It compares world positions but adds the differences to a distance measured in node units. On that same 10-unit track with the object scaled by 2, a target at world (10, 0, 0) makes the estimate swing between 10 and 0 and finish at 10, which is the point at world x 20. Converting the target with InverseTransformPoint first gives 5. Under non-uniform scale "nearest" is then measured in the track's own space, which I accept because node distances are only meaningful there.

Tests should cover the sloped node with and without an offset, the three modifier cases, and a flat track whose positions and offsets do not move. For the nearest point they should take a target on each leg of a doubled-back track, a far target outside a tight arc, targets before the start and past the end, a uniformly scaled object, and an empty track. A round trip is a good general check: on a track that does not cross itself, the nearest point to GetPositionAt(d) should be d within float tolerance. On the sloped node with length 10, the target (6, 0, 8) refines only to about 8.9 today and should give 10.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Track's distance queries for nodes that hold a 3D Position and Direction plus an
  * explicit turn vector, RDirection. Queries map straight onto a node through GetNode with no
- * clamping, so distances past the end extrapolate along the last node. GetNearestPoint returns a
- * distance rather than a cursor, found by marching along the track and then refining.
+ * clamping, so distances past the end extrapolate along the last node. Sideways offsets are
+ * perpendicular to both the direction and the local z axis. GetNearestPoint returns a distance
+ * rather than a cursor, solved exactly for each node and compared between nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,9 @@
 		}
 		int i = GetNode( ref distance );
 		Node node = nodes[i];
-		Vector2 pos = node.GetAt(distance);
+		Vector3 pos = node.GetAt(distance);
 		if ( xOff != 0 ) {
-			Vector2 dir = node.DirectionAt(distance);
-			pos += new Vector2( -dir.y, dir.x ) * xOff;
+			pos += Side(node.DirectionAt(distance)) * xOff;
 		}
 		return transform.TransformPoint(pos);
 	}
@@ -87,7 +87,11 @@
 		if ( node.Radius == 0 ) {
 			return 1;
 		}
-		return node.Radius / ( xPosition + node.Radius );
+		// RDirection sets the bend, not the sign of Radius, and only the part of the offset that
+		// points towards the centre of the turn changes the effective radius.
+		float R = Mathf.Abs(node.Radius);
+		float inward = Vector3.Dot( Side(node.DirectionAt(distance)), node.NormalAt(distance) );
+		return R / ( R - xPosition * inward );
 	}
 		
 
@@ -98,32 +102,32 @@
 		Vector2 normal = Normal( t0d );
 		return t1p + t1d * Vector2.Dot( normal, t0p - t1p ) / Vector2.Dot( t1d, normal );
 	}
+	/// <summary>
+	/// Sideways unit vector for a direction in the track's space: (-y, x) for a flat direction, and
+	/// still of full length on a slope. It is zero for a direction straight along z.
+	/// </summary>
+	private Vector3 Side( Vector3 dir ) {
+		return Vector3.Cross( Vector3.forward, dir ).normalized;
+	}
 	public float GetNearestPoint( Vector3 position ) {
-		float distance = 0,
+		// Nodes are measured in the track's own units, so the search runs in its space.
+		Vector3 local = transform.InverseTransformPoint(position);
+		float start = 0,
 			  nearest = 0;
 		float nearestDistance = float.MaxValue;
 
-		// Marches forward by the current distance to the target, keeping the closest sample, and
-		// stops once a sample is within 1 unit or the march passes Length.
-		while ( distance < Length ) {
-			Vector3 pos = GetPositionAt(distance, 0);
-			float dist = Vector3.Distance( pos, position );
+		for ( int i = 0 ; i < nodes.Count ; i++ ) {
+			Node node = nodes[i];
+			float offset = node.NearestTo(local);
+			float inside = Mathf.Clamp( offset, 0, node.Distance );
+			float dist = Vector3.Distance( node.GetAt(inside), local );
 			if ( dist < nearestDistance ) {
-				nearest = distance;
+				// The result is not clamped before the first node or past the last one.
+				bool open = offset < 0 ? i == 0 : i == nodes.Count - 1;
+				nearest = start + (open ? offset : inside);
 				nearestDistance = dist;
 			}
-			if ( dist < 1 ) {
-				break;
-			}
-			distance += dist;
-		}
-		// Five fixed refinement steps each add the projection of the offset onto the track
-		// direction; the result is not clamped to the track.
-		for ( int i = 0 ; i < 5 ; i++ ) {
-			Vector3 pos = GetPositionAt(nearest, 0);
-			Vector3 dir = GetDirectionAt(nearest);
-			float proj = Vector3.Dot( position - pos, dir );
-			nearest += proj;
+			start += node.Distance;
 		}
 		return nearest;
 	}
@@ -139,7 +143,7 @@
 		public float Radius;
 		public Vector3 RDirection;
 
-		public Vector2 GetAt( float dst ) {
+		public Vector3 GetAt( float dst ) {
 			if ( Radius == 0 ) {
 				return Position + Direction * dst;
 			}
@@ -154,7 +158,7 @@
 			return Position + (v * Mathf.Sin(phi) + n * (1f - Mathf.Cos(phi))) * R;
 		}
 
-		public Vector2 DirectionAt( float dst ) {
+		public Vector3 DirectionAt( float dst ) {
 			if ( Radius == 0 ) {
 				return Direction;
 			}
@@ -163,6 +167,32 @@
 			float phi = dst / Mathf.Abs(Radius);
 			return v * Mathf.Cos(phi) + n * Mathf.Sin(phi);
 		}
+
+		// Points to the centre of the turn; it rotates along the arc together with the direction.
+		public Vector3 NormalAt( float dst ) {
+			if ( Radius == 0 ) {
+				return RDirection;
+			}
+			float phi = dst / Mathf.Abs(Radius);
+			return RDirection * Mathf.Cos(phi) - Direction * Mathf.Sin(phi);
+		}
+
+		/// <summary>
+		/// Offset of the closest point to a point in the track's space, on the node's line or circle
+		/// without its ends: below 0 is before the node, above Distance is past it.
+		/// </summary>
+		public float NearestTo( Vector3 point ) {
+			Vector3 rel = point - Position;
+			if ( Radius == 0 ) {
+				return Vector3.Dot( rel, Direction );
+			}
+			float R = Mathf.Abs(Radius);
+			float phi = Mathf.Atan2( Vector3.Dot( rel, Direction ), R - Vector3.Dot( rel, RDirection ) );
+			// Take the angle within half a turn of the arc's middle, so that clamping the offset
+			// to the node gives the closer end.
+			float low = Distance / ( 2f * R ) - Mathf.PI;
+			return ( low + Mathf.Repeat( phi - low, 2f * Mathf.PI ) ) * R;
+		}
 	}
 
 }
